The list items page does not always end its run. After a 403 or the redirect for a missing id, the page step still goes to the template as if a page had been prepared, which can fail on top of an answer already given. When the template reports an error, or opens a loop this page has no rows for, the step keeps returning 1 and asks to be called again without end. The step should return 0 in the early-stop and error cases and on any call after the page has ended, and loops without rows should close empty. Unauthenticated requests keep getting -1, and normal pages keep rendering as now.

Process is the step that gets called again and again, and its return value is the only way it can say whether another call is worthwhile. Its summary promises -1 for an unauthenticated request, 0 once the template is complete, and 1 for everything else. The trouble sits in that "everything else", because it covers situations where no later call can make progress, or where no page was ever prepared.

The first such situation comes from ProcessBegin. It can return before its work is done: when Authenticate fails, when HasMasterKey is false and SendError403 has been sent, and when the id is missing and RedirectErrorTo has been called. Nothing records that this happened. Process checks only WebRequest.IsAuthenticatedOK and then goes straight to _dnf.Process(). A user who is logged in but gets the 403, or who is redirected for a missing id, passes that check.

Take a logged-in user without the master key. ProcessBegin sends the 403 and returns, probably before any template has been built. If Process is called afterwards, IsAuthenticatedOK is true, so the present lines reach _dnf.Process() on a field that is most likely still null, and a NullReferenceException follows an answer that was already complete. Under the new lines the same call finds _rendering false and returns 0 without touching _dnf. Whether the host makes that call after a 403 still has to be checked, but the class should not depend on it.

The missing id is a slight variation. The redirect carries ERR5 and the list type, and that is the whole answer. The items are probably loaded only after the id has been read, so even if a template exists by then, the row code that indexes _items would have nothing to work with. A null check on _dnf alone would therefore be the wrong test. What matters is whether ProcessBegin reached its end, and that is what I want to record.

The second situation is the Error state. Today PageTemplateState.Error shares its branch with default, which only breaks, so Process returns 1. If the template answers Error on one call, the caller is told to come back, and a failed template will probably answer Error again. With the new lines the first Error gives 0 and the run is over, and a further call also gives 0 because _rendering has been cleared.

I separate Error from default instead of ending the run in both. The default branch catches any state the switch does not name, and one of those may well be the ordinary "still producing output" answer. Returning 0 there could cut a healthy page short. So default keeps its plain break and the final return 1, and only the state that says outright that something went wrong ends the page.

The third situation is a Continue for a loop other than 0. The inner switch has a case for loop 0 only, so for any other LoopIndex it neither fills variables nor calls EndTable. The template then probably repeats the row and asks again on every call, with 1 returned each time. Calling EndTable in a default case closes such a loop the way loop 0 is already closed when it has no more items. The rest of the page can still render, which is gentler than ending the whole run because the template holds an extra table.

For the state itself I choose a single bool, _rendering. It is set to false at the top of ProcessBegin and to true as its last statement, after the header variables and the item count are in place. This means I do not have to mark each early return separately, and a return placed there later is covered without further thought. An exception while the question is being prepared leaves it false as well, so Process would not try to render a half-prepared page if it were still called.

Clearing the flag and returning 0 belong together, so both ending branches go through one small private method, FinishPage. Complete already returns 0 and continues to do so. The only difference there is that a call arriving after completion now gets 0 directly instead of asking a finished template for more. That is a small gain, but it makes the rule uniform: once the page has ended, it stays ended.

I considered returning -1 for the error and early-stop cases. In this method -1 is tied to a request that is not authenticated, and the host may treat it in its own way. The value 0 is the one already documented as the end of a page, so it says "no further call needed" without giving -1 a second meaning. The authentication check also stays first, ahead of the new one, so an unauthenticated request still gets -1 even though ProcessBegin has left _rendering false for it.

A normal request is unaffected. Suppose a list has two items: ProcessBegin finishes, _rendering is true, Continue on loop 0 fills the item rows as before, EndTable closes the loop, and Complete gives 0. The comments need care, though. The summary of Process says 1 is returned for everything but authentication failure and completion, which will no longer be true, and the opening comment of the file should mention the runs that end without a page.

A test should pin down the return values with a controllable template. After a 403 and after the missing-id redirect, Process should return 0 and throw nothing. A template that answers Error should give 0 on that call and on the next. A Continue on loop 1 should close that loop and return 1, so rendering goes on. Finally, an unauthenticated request should still give -1, and a state that the switch does not name should still give 1, because those two are the easiest to break by accident.

@@ -1,7 +1,9 @@
 /*
  * Lists the items of one list question for a user who holds the master key. ProcessBegin checks
  * access, loads the question and its items, and fills the header variables. Process is then called
- * repeatedly, and each Continue on loop 0 fills one item row until the items run out.
+ * repeatedly, and each Continue on loop 0 fills one item row until the items run out. When
+ * ProcessBegin has stopped early, or the template has reported an error, there is no page left to
+ * render and Process returns 0.
  */
 using System.Collections.Generic;
 using WB.Library.Web;
@@ -20,14 +22,27 @@
         int _id;
 
         /// <summary>
+        /// True while the template has output left to give. ProcessBegin sets it as its last step,
+        /// and FinishPage clears it when the template completes or fails. Process asks the template
+        /// for more only while this is true.
+        /// </summary>
+        bool _rendering;
+
+        /// <summary>
         /// The list question and its items, loaded once in ProcessBegin and read by Process for
         /// every row.
         /// </summary>
         Profile.DAL.Data.QuestionList _list;
         QuestionListItem[] _items;
 
+        /// <summary>
+        /// Prepares the page. Every early return below leaves _rendering false, so that Process
+        /// does not try to render a page that was never prepared.
+        /// </summary>
         public override void ProcessBegin()
         {
+            _rendering = false;
+
             if (!WebResponse.Authenticate())
             {
                 return;
@@ -35,6 +50,7 @@
 
             if (!new global::WB.Library.Accounting(Domain).HasMasterKey(UserID))
             {
+                // The 403 is the whole answer. Process sends nothing after it.
                 WebResponse.SendError403();
                 return;
             }
@@ -48,7 +64,8 @@
             if (!_par.IsValid("id"))
             {
                 // A missing id sends the user back to the question list with ERR5 and type=List,
-                // so that page opens again on list questions.
+                // so that page opens again on list questions. The redirect is the whole answer, and
+                // Process sends nothing after it.
                 Profile.ProfileError.RedirectErrorTo(this, "/management/question/list", "ERR5", "type=" + _type.ToString());
                 return;
             }
@@ -66,16 +83,25 @@
             // Registers the loop name that the template's item table uses.
             _var.Register("PROFILE_QUESTION_LIST");
             _var["PROFILE_QUESTION_LIST_ITEMS_COUNT"] = _items.Length;
+
+            // The template, the items and the header variables are all in place only from here on.
+            _rendering = true;
         }
 
         /// <summary>
-        /// Returns -1 when the request is not authenticated, 0 once the template is complete, and 1
-        /// otherwise.
+        /// Returns -1 when the request is not authenticated, and 1 while the template may have more
+        /// to give. Returns 0 when no further call is needed: ProcessBegin stopped early, the
+        /// template is complete, or the template reported an error.
         /// </summary>
         public override int Process()
         {
             if (!WebRequest.IsAuthenticatedOK)
                 return -1;
+
+            // Either ProcessBegin stopped before the page was prepared, or the page has already
+            // ended. In both cases the template must not be asked for more.
+            if (!_rendering)
+                return 0;
 
             switch (_dnf.Process())
             {
@@ -94,15 +120,33 @@
                             else
                                 _dnf.EndTable();
                             break;
+                        default:
+                            // This page has rows for loop 0 only. Any other loop is closed empty,
+                            // because left open it would ask for another row on every call.
+                            _dnf.EndTable();
+                            break;
                     }
                     break;
                 case PageTemplateState.Complete:
-                    return 0;
+                    return FinishPage();
                 case PageTemplateState.Error:
+                    // Asking a failed template again would only repeat the error, so the page ends
+                    // here instead of requesting another call.
+                    return FinishPage();
                 default:
                     break;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Ends the page, so that any later call to Process returns 0 without using the template.
+        /// Returns 0, the value with which Process reports that no further call is needed.
+        /// </summary>
+        int FinishPage()
+        {
+            _rendering = false;
+            return 0;
+        }
     }
 }
